While a player's readback is awaited, the controller stays silent for as long as the player does. A player who missed or forgot the instruction is stuck in that exchange, with no prompt and no second hearing.

Let a scene be configured so that, after a chosen stretch of silence, the controller says again whatever has not yet been read back, up to a chosen number of times per wait. Time when speech is playing or pending must not count as silence. Answering during a repeat must still work. Unless someone configures it, everything should behave as today.

The wait for a readback is a bare loop: it runs while there is no picked action, no transcription and the player is still registered, and each pass only yields a frame. Nothing in it measures time. If the player says nothing and stays on the frequency, the loop has no reason to end and the controller has no reason to speak. On a real frequency, a controller who hears no readback calls again, so the silence is both unhelpful and unrealistic.

The second half of the problem is that the communicator has nothing to repeat. The ATC branch passes the result of ReturnRandomPhrase straight into SpeakAndWait and keeps no reference to it. Asking the transmission for a phrase again later would probably give a different wording, since the method picks at random, and a player asking themselves what they just heard is better served by the same words. So the phrase has to be held in a local, remembered, and then spoken, with the random pick still made exactly once.

Remembering only the latest phrase is tempting but too narrow. A script can have two ATC parts before the pilot part, and repeating just the second would drop half of what the player must read back. I keep a list of the instructions not yet read back instead. Phrases that are null or have empty text stay out of it, because there would be nothing to say again and an empty entry would only leave a stray gap in the joined text.

The list then needs clear points at which its contents stop being relevant. A new Initialize clears it, so one exchange never repeats another's words. An accepted readback, which is the empty failed list, clears it too, because those instructions are now answered. A failed readback leaves it alone: the corrections are spoken next, and the original instructions are still outstanding. PushScript clears it as well, since a pushed script replaces the running one and an instruction it supersedes should not come back. The cost is that a pushed script opening with a pilot part gets no reminder, which I prefer to repeating a withdrawn clearance.

For the timing I add two serialized values, a delay in seconds and a limit on repeats per wait. The delay defaults to zero, which means never, so components already in scenes and ones created with AddComponent keep waiting silently. The limit defaults to two, so turning the delay on gives a sensible result without a second decision. An unlimited nag would be worse than silence for someone who has stepped away from the keyboard.

The silence counter grows by Time.deltaTime each frame and goes back to zero whenever speechPlaying or awaitingSpeech is raised. That way the repeat itself, or any other speech those flags cover, does not eat into the player's thinking time. Using scaled time also means a game paused through the time scale does not accumulate silence. I read the two flags only when a reminder is possible, so with the feature off each pass of the loop does what it does now plus one check of a plain boolean.

The order inside the loop matters. The loop condition is checked first, then the silence is counted, then the frame is yielded. If the counting came after the yield, a pick arriving during that frame could still be followed by a pointless repeat, because the condition would not have been looked at again. With the counting first, an answer that has already arrived always wins.

I considered using SpeakAndWait for the repeat, which is how the ATC branch speaks. It would hold the wait inside the repeat until the speech ended, so a pick made in the middle, or the player leaving, would go unnoticed until then. Calling Speak directly keeps the loop checking every frame, and awaitedReadback stays set throughout, so an answer given over the repeat counts like any other. The flags may take a frame to rise after the request, but the counter has just been zeroed, so that frame does no harm.

Take a delay of 10 and a limit of 2, with two ATC parts saying "Taxi to holding point A." and "Hold short of runway 27." before the pilot part. Under the present loop a silent player hears nothing more, after ten seconds or ten minutes. With the new loop, after about ten seconds of silence the controller says "Taxi to holding point A. Hold short of runway 27." as one transmission. Ten quiet seconds after that finishes it says it once more, and from then on it simply waits as it does today.

With the same settings, a player who picks an action four seconds in ends the loop at its next check, with the counter at about 4 and no repeat sent. With the delay left at 0, the flag computed before the loop is false, the inner block is never entered, and the result for any input is the same as now. A script that reaches a pilot part with no instruction outstanding also gets no repeat, whatever the delay, since there is nothing to say.

When only one instruction is outstanding I send the original phrase object rather than a rebuilt one, so its text and spoken form are untouched. Several are joined with a space, in the order they were given, for both the displayed and the spoken form. The repeat passes the exchange's own doNotGenerateSpeech value, so an exchange started without generated speech stays that way.

Tests should pin down that a zero delay raises no extra speech request, that the repeat comes only after the full silence and stops at the limit, and that a raised speechPlaying flag holds the counter at zero. They should also cover a pick during a repeat, two instructions being joined in order, and an accepted readback followed by a second pilot part with no ATC part between, which must not bring the old words back. ControllerAI starts scripts through Initialize with the same arguments as before, so nothing has to change there.

@@ -34,6 +34,11 @@
         [SerializeField] private BoolValue speechPlaying;
         [SerializeField] private BoolValue awaitingSpeech;
         [SerializeField] private SpeechConversionTable transcriptionErrorConverter;
+        // Seconds of silence, while a readback is awaited, after which the controller says the
+        // instructions again; 0 means never.
+        [SerializeField] private float readbackReminderDelay = 0f;
+        // The most times the instructions are said again in one wait for a readback.
+        [SerializeField] private int readbackReminderLimit = 2;
 
         public Aircraft CommunicatingAircraft { get; private set; }
 
@@ -45,6 +50,9 @@
         private string readbackTranscription;
         private PlayerAction readbackAction;
         private string playerRequestTranscription;
+        // What the controller has said in this script that no accepted readback has answered yet,
+        // in the order it was said.
+        private readonly List<TextSpeakPhrase> unansweredInstructions = new List<TextSpeakPhrase>();
 
         /// <summary>
         /// Any running script is stopped first, so one communicator plays one script at a time.
@@ -56,6 +64,8 @@
             this.communicationType = communicationType;
             this.doNotGenerateSpeech = doNotGenerateSpeech;
             CommunicatingAircraft = aircraft;
+            // Instructions from an earlier exchange are never repeated in this one.
+            unansweredInstructions.Clear();
             // Traffic follows its exchanges through its flags: started now, complete at the end.
             if (aircraft && !aircraft.IsPlayer)
             {
@@ -117,7 +127,12 @@
                         // there are some.
                         if (communicationType == CommunicationType.Player && atc.infoBoxItemData.infoBoxData.Count > 0)
                             controllerAI.OnUpdateInfoBoxItems.Invoke(atc.infoBoxItemData);
-                        yield return SpeakAndWait(atc.transmission.ReturnRandomPhrase(), SpeechTransmission.TransmissionType.ATC);
+                        // The phrase is kept as it was picked, so a reminder repeats the same
+                        // words; one with nothing to say is not worth repeating.
+                        TextSpeakPhrase instruction = atc.transmission.ReturnRandomPhrase();
+                        if (instruction != null && !string.IsNullOrEmpty(instruction.text))
+                            unansweredInstructions.Add(instruction);
+                        yield return SpeakAndWait(instruction, SpeechTransmission.TransmissionType.ATC);
                         // Jumping the index to the end skips the remaining parts, but the script
                         // still completes normally.
                         if (atc.terminateScriptOnAtcExit) index = script.communications.Count;
@@ -159,7 +174,12 @@
                             Complete(false);
                             yield break;
                         }
-                        if (failed.Count == 0) break;
+                        if (failed.Count == 0)
+                        {
+                            // An accepted readback answers everything said up to here.
+                            unansweredInstructions.Clear();
+                            break;
+                        }
 
                         yield return SpeakCorrections(failed);
                         // The first failed evaluator that carries a script wins, and its script
@@ -228,6 +248,24 @@
             // running.
             if (pushed.communications.Count == 0) pushed.SetOnScriptComplete(script.OnScriptComplete);
             script = pushed;
+            // The replaced script's instructions no longer stand, so they are not repeated.
+            unansweredInstructions.Clear();
+        }
+
+        /// <summary>
+        /// Says again, in one transmission, every instruction the pilot has yet to read back.
+        /// </summary>
+        private void RepeatInstructions()
+        {
+            // A single instruction is said again as it was; several are run together in the order
+            // they were given.
+            TextSpeakPhrase reminder = unansweredInstructions.Count == 1
+                ? unansweredInstructions[0]
+                : new TextSpeakPhrase(
+                    string.Join(" ", unansweredInstructions.Select(p => p.text)),
+                    string.Join(" ", unansweredInstructions.Select(p => p.speak)));
+            // The speech is not waited for, so the pilot can answer while it is still playing.
+            Speak(reminder, SpeechTransmission.TransmissionType.ATC, doNotGenerateSpeech);
         }
 
         private void Complete(bool pushScriptComplete)
@@ -270,8 +308,25 @@
                 // transcription, or the player unregistering.
                 commonData.ActionStack.AddResponseActions(pilot.actions, true);
                 awaitedReadback = pilot;
+                bool canRemind = readbackReminderDelay > 0f && unansweredInstructions.Count > 0;
+                float silence = 0f;
+                int reminders = 0;
                 while (readbackAction == null && readbackTranscription == null && controllerAI.IsPlayerRegistered)
+                {
+                    if (canRemind && reminders < readbackReminderLimit)
+                    {
+                        // Speech that is playing or on its way starts the silence over, so a
+                        // reminder never counts its own length.
+                        silence = speechPlaying.Value || awaitingSpeech.Value ? 0f : silence + Time.deltaTime;
+                        if (silence >= readbackReminderDelay)
+                        {
+                            RepeatInstructions();
+                            reminders++;
+                            silence = 0f;
+                        }
+                    }
                     yield return null;
+                }
                 awaitedReadback = null;
             }
 
